The synchronization manager hands back its types, attributes, known attributes and special-attribute run names as untyped arrays. Every caller has to convert each element and match up parallel arrays by index, with nothing to catch arrays that disagree in length. We want typed access to this data next to the interop declaration: type and attribute records, plain name lists, and element queries that accept any sequence of run names. A missing array should read as empty, and parallel arrays of different lengths should raise a clear error. Existing members, their order and current callers must be unaffected.

The members that serve the synchronization window pass their lists as bare `Array` values. `getAllTypesData` fills two of them, `getAllAttributesData` fills three, `getConfigDataFor` fills one, and `getInfoForSpecialAttribute` fills one beside the sub-elements. The comment on `getAllTypesData` is frank about the result: the signature leaves the element type open, and the caller converts each element itself. So the knowledge of how to read this data sits in every caller and nowhere near the declaration that describes it.

The awkward part is less the casting than the pairing. `internalNames`, `runNames` and `hasBitmap` look like three columns of one table, and `types` and `typesDisplayed` like two columns of another. Nothing in the signatures says so, and nothing checks it. A caller that walks one array and indexes into the others finds a mismatch only as an index error somewhere in its loop, or, if the driving array is the short one, does not find it at all and silently drops the tail.

The synchronization window in this program calls `getConfigDataFor` and `getInfoForSpecialAttribute` directly with raw out arrays, and it must keep compiling and behaving as it does. That rules out changing the signatures to `string[]` or to lists. It would also change how the arguments cross to the native object, which is the last thing I want to touch for the sake of convenience.

Adding convenience members to the interface itself is out as well. For an early-bound call the position of a member selects the native method, so a managed helper placed inside the declaration would claim a slot with no matching native entry. There is also a class in the program that implements this interface, so any new member would stop it compiling. The interface therefore keeps exactly the members it has, in the order it has them.

What fits is a static class of extension methods after the interface, in the same namespace. It calls the existing members and turns their results into ordinary .NET values. It works on anything typed as `IGRTCSyncALDENORManager`, including the implementing class, and a caller can move over one call at a time. I give the methods names that differ from the interface members, because an instance method wins over an extension whenever both apply, and a shared name would make it hard to tell which one runs.

For the two tables I add two small record classes. `SyncTypeEntry` holds a name and its displayed text. `SyncAttributeEntry` holds the internal name, the run name and a bitmap flag. Named properties matter most for attributes, since the internal name and the run name are both text and easy to swap, and `getElementsFor` wants the run name specifically. The single-column results need no record, so they come back as a `List<string>`.

Conversion has to tolerate several element types, because the signature does not fix one. For text I use `Convert.ToString` with the invariant culture: a string comes through unchanged and a null element becomes an empty string. `typesDisplayed` is probably the name shown to the user, but its element type is as open as the rest. Reading it as text cannot fail on a simple value, so I prefer that to a cast that rests on my guess.

For `hasBitmap` I use `Convert.ToBoolean`. Take internal names "A" and "B", run names "a" and "b", and bitmap flags that arrive as the short values -1 and 0. Under the present declaration a caller gets three arrays of objects, and a direct cast of the first flag to `bool` throws `InvalidCastException`, because a boxed short is not a boxed bool. `ReadAttributes` gives two entries: "A", "a", true and "B", "b", false. If the flags arrive as real booleans, the result is the same.

Now take three internal names with only two run names. Today `getAllAttributesData` simply hands both arrays over, and what happens next depends on which one the caller loops over. With the new reader, `RequireSameCount` throws an `InvalidOperationException` that names the member and the two counts, here 3 and 2. I considered stopping at the shortest array, but once the columns disagree there is no way to know which entry is missing, so every later pair is suspect. A quiet partial list would be worse than an error at the point of reading.

An array can also be missing altogether, since an out `Array` can come back as null. I read that as an empty list, so a type with no known attributes needs no special case in the caller. The length check still applies afterwards: two null arrays give an empty table, while one null array beside a filled one is reported as a mismatch. I walk each array with `foreach` rather than an index from zero, because an array that comes from COM need not start at zero, and enumeration handles any lower bound.

`getInfoForSpecialAttribute` returns a bool apart from its two out values, and that bool carries meaning, so `ReadSpecialAttribute` keeps the same shape. It returns the component's answer untouched, passes `subElements` straight through, and only turns the run names into a list. If the answer is false and the component leaves the array unset, the caller gets an empty list instead of null. The window's present condition on the bool can be carried over as it stands.

In the other direction, `getElementsFor` takes an `Array`, which a `List<string>` is not. Someone who has just collected run names from attribute entries would have to copy them first, so `FindElements` accepts any sequence of strings and passes a `string[]`. Strings are the natural element type for run names, but whether the component accepts exactly that array still has to be checked against the real one, as the declaration does not say. Callers that build their own array can go on using `getElementsFor` directly.

The comments need to follow. The remark that the caller converts each element itself is still true of the raw member, but it should now point to the reader that does the work. The other array members get a matching pointer, and the opening comment mentions the typed readers, so someone who arrives at a raw signature learns that there is an easier way in. None of the attributes, parameter types or dispatch numbers beside those comments change.

A test can use a managed implementation of the interface with arrays of its choosing, with no native component involved. It should pin down that attribute entries line up by position, that short and boolean flags both convert, that a null array gives an empty list, that an array with a lower bound of one is read in full, and that unequal lengths raise the error with both counts in it. For the special attribute it should check that a false answer stays false and still yields a usable list. For `FindElements`, it should check that the names arrive in the order they were given.

@@ -4,8 +4,12 @@
  * are written, and the DispIds serve late-bound IDispatch callers. The first setters hand over a
  * host link, file paths and attribute names as BSTRs or interface pointers. The members after
  * Close exchange types, attribute data and element objects through SAFEARRAYs, strings and enums.
+ * SyncManagerReader, below the interface, reads those arrays into typed lists; it is plain managed
+ * code and takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -159,23 +163,32 @@
 
         /// <summary>
         /// Each out Array comes back as a SAFEARRAY the component fills. The signature leaves the
-        /// element type open, so the caller converts each element itself.
+        /// element type open, so a direct caller converts each element itself.
+        /// <see cref="SyncManagerReader.ReadTypes"/> does that and pairs the two arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(79)]
         void getAllTypesData(out Array types, out Array typesDisplayed);
 
+        /// <summary>
+        /// The three arrays are parallel: one index stands for one attribute in all of them.
+        /// <see cref="SyncManagerReader.ReadAttributes"/> returns them as one list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(80)]
         void getAllAttributesData(out Array internalNames, out Array runNames, out Array hasBitmap);
 
+        /// <summary>
+        /// <see cref="SyncManagerReader.ReadKnownAttributes"/> returns the same data as strings.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(81)]
         void getConfigDataFor([In] [MarshalAs(UnmanagedType.BStr)] string strType, out Array knownAttributes);
 
         /// <summary>
         /// The names passed in are run names, the same kind getAllAttributesData returns in
-        /// runNames.
+        /// runNames. <see cref="SyncManagerReader.FindElements"/> takes them as any sequence of
+        /// strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(82)]
@@ -204,6 +217,7 @@
         /// <summary>
         /// The bool result comes back separately from the two out values, which carry the attribute
         /// run names and the sub-elements of a special attribute.
+        /// <see cref="SyncManagerReader.ReadSpecialAttribute"/> gives the run names as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(86)]
@@ -244,4 +258,136 @@
         [DispId(94)]
         void applyChanges();
     }
+
+    /// <summary>
+    /// One position of the two parallel arrays of getAllTypesData.
+    /// </summary>
+    public sealed class SyncTypeEntry
+    {
+        public SyncTypeEntry(string name, string displayed)
+        {
+            Name = name;
+            Displayed = displayed;
+        }
+
+        public string Name { get; private set; }
+
+        public string Displayed { get; private set; }
+    }
+
+    /// <summary>
+    /// One position of the three parallel arrays of getAllAttributesData.
+    /// </summary>
+    public sealed class SyncAttributeEntry
+    {
+        public SyncAttributeEntry(string internalName, string runName, bool hasBitmap)
+        {
+            InternalName = internalName;
+            RunName = runName;
+            HasBitmap = hasBitmap;
+        }
+
+        public string InternalName { get; private set; }
+
+        public string RunName { get; private set; }
+
+        public bool HasBitmap { get; private set; }
+    }
+
+    /// <summary>
+    /// Typed access to the members that exchange arrays. These are extension methods because a
+    /// member added to the interface itself would claim a native slot. An array the component
+    /// leaves unset reads as empty.
+    /// </summary>
+    public static class SyncManagerReader
+    {
+        public static List<SyncTypeEntry> ReadTypes(this IGRTCSyncALDENORManager manager)
+        {
+            Array types;
+            Array typesDisplayed;
+            manager.getAllTypesData(out types, out typesDisplayed);
+
+            List<string> names = ToTexts(types);
+            List<string> displayed = ToTexts(typesDisplayed);
+            RequireSameCount("getAllTypesData", names.Count, displayed.Count);
+
+            List<SyncTypeEntry> entries = new List<SyncTypeEntry>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+                entries.Add(new SyncTypeEntry(names[i], displayed[i]));
+            return entries;
+        }
+
+        public static List<SyncAttributeEntry> ReadAttributes(this IGRTCSyncALDENORManager manager)
+        {
+            Array internalNames;
+            Array runNames;
+            Array hasBitmap;
+            manager.getAllAttributesData(out internalNames, out runNames, out hasBitmap);
+
+            List<string> names = ToTexts(internalNames);
+            List<string> runs = ToTexts(runNames);
+            List<bool> bitmaps = ToFlags(hasBitmap);
+            RequireSameCount("getAllAttributesData", names.Count, runs.Count);
+            RequireSameCount("getAllAttributesData", names.Count, bitmaps.Count);
+
+            List<SyncAttributeEntry> entries = new List<SyncAttributeEntry>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+                entries.Add(new SyncAttributeEntry(names[i], runs[i], bitmaps[i]));
+            return entries;
+        }
+
+        public static List<string> ReadKnownAttributes(this IGRTCSyncALDENORManager manager, string typeName)
+        {
+            Array knownAttributes;
+            manager.getConfigDataFor(typeName, out knownAttributes);
+            return ToTexts(knownAttributes);
+        }
+
+        public static TALLAVANSyncALDENORElementArray FindElements(this IGRTCSyncALDENORManager manager, IEnumerable<string> attributeRunNames)
+        {
+            return manager.getElementsFor(new List<string>(attributeRunNames).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the component's own answer; the run names are an empty list, never null, when
+        /// it gives none.
+        /// </summary>
+        public static bool ReadSpecialAttribute(this IGRTCSyncALDENORManager manager, TALLAVANSyncALDENORElement element, string attributeRunName, out List<string> attributeRunNames, out TALLAVANSyncALDENORElementArray subElements)
+        {
+            Array runNames;
+            bool result = manager.getInfoForSpecialAttribute(element, attributeRunName, out runNames, out subElements);
+            attributeRunNames = ToTexts(runNames);
+            return result;
+        }
+
+        // foreach, not an index from zero: a SAFEARRAY may have another lower bound.
+        private static List<string> ToTexts(Array values)
+        {
+            List<string> texts = new List<string>();
+            if (values != null)
+            {
+                foreach (object value in values)
+                    texts.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return texts;
+        }
+
+        // The flags may arrive as booleans or as numbers; any non-zero number is true.
+        private static List<bool> ToFlags(Array values)
+        {
+            List<bool> flags = new List<bool>();
+            if (values != null)
+            {
+                foreach (object value in values)
+                    flags.Add(Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+            }
+            return flags;
+        }
+
+        private static void RequireSameCount(string member, int expected, int actual)
+        {
+            if (expected != actual)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} returned parallel arrays of different lengths: {1} and {2}.", member, expected, actual));
+        }
+    }
 }
